The game window is always built the same way. The board sits 300 units above the window's centre, the pot sits 500 units below it, and the praise text always shows "Great!", "Awesome!" and "Amazing!". A scene variant or a test that needs the board and pot placed differently, or different praise words, has no way to ask for that. It would have to copy the whole build. I want the caller to be able to pass these choices in when building the game window. Callers that pass nothing must get exactly today's window.

BuildGame takes only the canvas. Everything it builds is fixed in the method body. The board's local position is a literal Vector3 of (0, 300, 0) and the pot's is (0, -500, 0). The praise labels come from an inline array of "Great!", "Awesome!" and "Amazing!", which is mapped through Kit.Label into game.text.graphics. None of this can change without editing the method, even though these are the obvious things another layout or another wording would want to change.

I want to keep the one existing call, BuildGame(canvas), working unchanged. So the new input is an optional trailing parameter that defaults to null, and null means "the standard window". The method replaces null with a fresh default instance at the very top. That way nothing later in the body has to ask whether options were given. I prefer one options object over three separate optional parameters. The values belong together as a description of the window, and further choices can join them later without growing the signature again.

The options type is a small public class nested in Scenes. Its fields start at today's values: boardPosition at (0, 300, 0), potPosition at (0, -500, 0), and praise as a copy of the standard three words. A caller can therefore write a new instance and set only the field it cares about. The standard words live in a static readonly array. The instance field takes a Clone of it, so a caller editing its own praise array cannot corrupt the defaults for later builds.

The board and pot lines simply read from the options. The comment above the board position describes the 300 and 500 offsets as fixed. It becomes false once they are configurable, so I reword it to say these are the defaults and that both come from the options. I also keep it clear that the pot's offset is measured from the window's centre. The old wording, "500 units below it", could be read as below the board.

The praise needs more thought than the positions, because a caller can hand in arrays that the fixed code never had to face. An array with whitespace-only entries would turn into labels with nothing to show, and a null array or a null entry would throw. So a small helper drops such entries. An empty result is the more dangerous case. GraphicText probably picks one of its graphics to show, and an empty graphics array would likely break it at play time rather than at build time. So the helper falls back to the standard three words when nothing usable is left. It returns a copy of the defaults, not the static array itself.

The object name is the second concern. Today each label is named s.TrimEnd('!'). For the built-in words that gives Great, Awesome and Amazing. A caller word made only of exclamation marks, such as "!!", would trim to an empty name. So a second helper uses the trimmed name when it is non-empty and otherwise keeps the word itself. For every word that has some text before its exclamation marks, the name is exactly what TrimEnd gives today. The comment above the graphics line changes to match. The order of labels is now the order in the options, by default Great, Awesome, Amazing. It also records the exclamation-only rule.

With no options, the current code and the new code produce the same window. The board sits at (0, 300, 0) and the pot at (0, -500, 0). The three labels are named Great, Awesome and Amazing and show Great!, Awesome! and Amazing! in that order.

Now take a caller that sets praise to { "Nice!", "", "Wow!!" } and moves the board to (0, 250, 0). The board lands at (0, 250, 0) and the pot stays at (0, -500, 0). The blank entry is dropped. graphics then holds two labels: one named Nice showing Nice!, and one named Wow showing Wow!!. Praise set to an empty array gives the standard three labels, not an empty graphics array.

I considered letting the caller pass a position for the pot relative to the board. That would match the way the old comment is easiest to misread. But both objects are children of the same Game object and are positioned in its space, so two absolute positions are simpler and match how the code already sets them. I also thought about exposing the wishing-well word's 0.8 distance time and the sound keys. Those are timing and assets rather than layout and wording, so they stay out of this change.

Nothing else in the method changes. The animation clips, templates, buttons, coins, popup lookups and sounds are built exactly as before. The file header gains a sentence saying that options exist and that leaving them out gives the standard window. The summary gains param entries for both arguments.

Callers are unaffected. Scenes calls BuildGame(canvas), which still compiles and now passes null, which gives the defaults. Host only registers scenes. The game test goes through BuildScene1 and so gets the default window as well. The nested type is new, so it cannot clash with anything that already refers to Scenes members by name.

A test should check three things. First, building with no options gives the board and pot their current positions and three praise labels named Great, Awesome and Amazing in that order. Second, custom positions and custom praise arrive as given, with blank entries dropped and the label order following the array. Third, the edge cases hold: an empty or null praise array falls back to the standard three, and a word such as "!!" is named after itself rather than getting an empty name. It is also worth checking that changing one options instance's praise array leaves a fresh instance's defaults untouched.

@@ -5,6 +5,8 @@
  * wishing-well words are made with Kit.Prefab and stored on the fields that create copies of them.
  * The popups are not built here: they are looked up by type, so BuildPopUps must have run first.
  * CoinPrefab, defined elsewhere in Scenes, supplies the shared coin timing.
+ * GameOptions lets a caller move the board and pot and choose the praise words; leaving it out
+ * gives the standard window.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +20,14 @@
 	/// the board word and tile, pot tile, coin, hint coin and wishing-well word templates. The clips
 	/// call the board's, pot's and pieces' animation-event methods, which move play on.
 	/// </summary>
-	public static void BuildGame(Transform canvas)
-	{
+	/// <param name="canvas">The canvas the Game object is created under.</param>
+	/// <param name="options">Placement of the board and pot and the praise words; null gives the standard window.</param>
+	public static void BuildGame(Transform canvas, GameOptions options = null)
+	{
+		// Without options every value below takes the standard window's setting.
+		if (options == null)
+			options = new GameOptions();
+
 		// Everything created below is parented to g, so it all sits under the Game object.
 		GameController game = Kit.Add<GameController>(canvas, "Game");
 		Transform g = game.transform;
@@ -30,9 +38,9 @@
 
 		Board board = Kit.Add<Board>(g, "Board");
 		Transform b = board.transform;
-		// The board sits 300 units above the window's centre; the pot is placed 500 units below
-		// it.
-		b.localPosition = new Vector3(0, 300, 0);
+		// By default the board sits 300 units above the window's centre and the pot is placed 500
+		// units below that centre. Both positions come from the options.
+		b.localPosition = options.boardPosition;
 		// The intro of a special level shows the buttons, hides the intro, then shows the words.
 		Kit.Anim(board.gameObject).Clip("Show", 0.5f, "ShowEnded")
 			.Clip("ShowIntro", 3.5f, Kit.At(0.5f, "ShowIntroEnded"), Kit.At(3f, "HideIntroEnded"), Kit.At(3.5f, "ShowItemsEnded"));
@@ -65,7 +73,7 @@
 		board.wordPrefab.tilePrefab = tile;
 
 		Pot pot = Kit.Add<Pot>(g, "Pot");
-		pot.transform.localPosition = new Vector3(0, -500, 0);
+		pot.transform.localPosition = options.potPosition;
 		// The Shuffle clip fires ShuffleTiles halfway through, at 0.3 s, and ShuffleEnded at its
 		// end, at 0.6 s. ShowIntro lasts 4 s but ends in the same ShowEnded event as the 0.5 s
 		// Show clip.
@@ -85,9 +93,10 @@
 		game.text = Kit.Add<GraphicText>(g, "GraphicText");
 		Kit.Anim(game.text.gameObject).Clip("Show", 1.5f, "ShowEnded");
 		// Each praise string becomes a child label whose object name drops the exclamation mark.
-		// "Great!" gives an object named Great showing Great!, and the array keeps the order
-		// Great, Awesome, Amazing.
-		game.text.graphics = new[] { "Great!", "Awesome!", "Amazing!" }.Select(s => Kit.Label(game.text.transform, s.TrimEnd('!'), s).gameObject).ToArray();
+		// "Great!" gives an object named Great showing Great!, and the array keeps the order of
+		// the options, by default Great, Awesome, Amazing. A string made only of exclamation marks
+		// keeps its whole text as the object name.
+		game.text.graphics = PraiseWords(options).Select(s => Kit.Label(game.text.transform, PraiseName(s), s).gameObject).ToArray();
 
 		game.wishingWell = Kit.Add<WishingWell>(g, "WishingWell");
 		Kit.Anim(game.wishingWell.gameObject).Hides("Init", "Hide");
@@ -169,4 +178,39 @@
 		coin.distanceCurve = CoinPrefab.distanceCurve;
 		return coin;
 	}
+
+	/// <summary>The praise words to show: the options' own, or the standard three when none are usable.</summary>
+	static string[] PraiseWords(GameOptions options)
+	{
+		// Null and blank entries would give empty labels, so they are dropped. The graphic text
+		// needs something to show, so an empty result falls back to the standard words.
+		string[] words = (options.praise ?? new string[0]).Where(s => s != null && s.Trim().Length > 0).ToArray();
+		return words.Length > 0 ? words : GameOptions.DefaultPraise.ToArray();
+	}
+
+	/// <summary>The object name of a praise label: the word without its trailing exclamation marks.</summary>
+	static string PraiseName(string word)
+	{
+		string name = word.TrimEnd('!');
+		return name.Length > 0 ? name : word;
+	}
+
+	/// <summary>
+	/// How BuildGame lays out the game window and what it praises. A new instance holds the standard
+	/// window, so a caller sets only the values it wants to change.
+	/// </summary>
+	public class GameOptions
+	{
+		/// <summary>The praise words used when none are given.</summary>
+		public static readonly string[] DefaultPraise = { "Great!", "Awesome!", "Amazing!" };
+
+		/// <summary>Where the board sits relative to the window's centre.</summary>
+		public Vector3 boardPosition = new Vector3(0, 300, 0);
+
+		/// <summary>Where the pot sits relative to the window's centre.</summary>
+		public Vector3 potPosition = new Vector3(0, -500, 0);
+
+		/// <summary>The praise shown by the graphic text, in order; each word gets its own label.</summary>
+		public string[] praise = (string[])DefaultPraise.Clone();
+	}
 }
